When someone exports a scene image and the folder step gives nothing usable, the export just ends without a word. That is right when they dismiss the picker, but the same silence follows when they choose a folder that has no local path, or when no folder picker is available at all. They cannot tell that nothing was saved, or why. An export that stops for either of those reasons should say so in an error status, with a different message for each. Dismissing the picker should stay quiet, and other users of the folder pick should notice no difference.

The cause is in what `PickFolderAsync` returns. It gives a `string?`, and null stands for three different events: the host has no top-level, the picker came back with no folders, or the first folder has no local path. `ExportAsync` tests that value with `string.IsNullOrWhiteSpace`, runs `CancelExportSceneCommand` and returns. The comment there admits that the other two cases are handled like a cancelled pick. By the time the export code sees the null, the reason is gone.

Only one of those events is the user's decision to stop. If they dismiss the dialog, they know what they did and a message would be noise. If they pick a folder and press the confirm button, they reasonably expect a file in it. Today that export is cancelled with nothing posted at this point. The header comment says that copying reports its outcome as a status toast, so export should be able to explain itself in the same way.

I want the pick to carry its reason along with its path. A small private `FolderPick` record struct holds a `FolderPickOutcome` and the path, and a private `AskForFolderAsync` does the work that `PickFolderAsync` does now. `ExportAsync` calls the private method and maps the outcome to a message. I could instead have `ExportAsync` repeat the top-level lookup after a null to guess what happened, but that would still not separate a dismissed dialog from a folder without a local path, because the folder list is already lost.

Changing the return type of `PickFolderAsync` itself would be shorter, but it is not free to change. `ScenesPicturesStepView` assigns it as a method group, so its parameters and its `Task<string?>` result have to stay as they are. It therefore becomes a thin wrapper that returns `pick.Path`. I also do not want it to post anything, since it receives only a control and a title and has no view model to post to. Whether that view deserves messages of its own is a separate question.

There is a fourth case hidden inside the empty list. A storage provider that cannot show a folder picker may well answer with no folders, which looks exactly like a cancelled dialog. Avalonia exposes `CanPickFolder` for this, so when the list is empty I use it to choose between `Cancelled` and `PickerMissing`. I read it only after the call and not as a gate before it. A provider that returns folders is thus still believed whatever the flag says, and the wrapper's results do not shift.

Take a folder on a remote location for which `TryGetLocalPath` gives null. Under the present lines `destination` is null, the cancel command runs, and the method returns with no explanation. Under the new lines the pick is `NotLocal` with a null path, the cancel command still runs, and then `ExportFolderNotLocalCopy` is posted with `ToastSeverity.Error`. For a folder at `/srv/scenes`, both versions pass `/srv/scenes` on to `ExportSceneAsync`, and the new code records the outcome as `Chosen`.

A blank path needs a little care. `ExportAsync` already refuses whitespace as well as null, while `PickFolderAsync` passes on whatever `TryGetLocalPath` gave. I keep both facts: a blank path is classed as `NotLocal`, so the export explains itself, but the path is stored unaltered, so the wrapper returns the same value as before. For that reason the comment on `FolderPick` says that the path is usable only for `Chosen`, and does not promise null otherwise.

The order of the cancel and the toast matters. The cancel command has to run in every one of these cases, because the view model probably holds some pending export state that it clears. It may also post a status of its own, which I still have to check. Posting the reason after the command means that the explanation is the later of the two. The header comment also needs a correction, since it describes export only as handing the choice to the view model.

Tests should pin down the outcomes separately. With a host outside any top-level, export should cancel and post `ExportPickerMissingCopy`. An empty list should post nothing from here when `CanPickFolder` is true, and post that same message when it is false. A folder without a local path should cancel and post `ExportFolderNotLocalCopy`, and a local folder should reach `ExportSceneAsync` with its path. `PickFolderAsync` should still give null for a missing top-level, an empty list and a folder without a local path.

@@ -1,8 +1,9 @@
 /*
  * Connects scene images to the operating system. ExportAsync asks for a destination folder through
- * the host's top-level storage provider and hands the choice to the view model. CopyAsync puts an
- * image on the host's clipboard and reports the outcome as a status toast. Both need the host
- * control to sit under a top-level, since that is where the picker and the clipboard are found.
+ * the host's top-level storage provider and hands the choice to the view model; when no usable
+ * folder can come of it, a status toast says why. CopyAsync puts an image on the host's clipboard
+ * and reports the outcome as a status toast. Both need the host control to sit under a top-level,
+ * since that is where the picker and the clipboard are found.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,24 @@
     // Said when a copy does not land.
     internal const string CopyFailedCopy = "The scene could not be copied.";
 
+    // Said when an export has no folder picker to ask with.
+    internal const string ExportPickerMissingCopy = "The scene was not exported: no folder picker is available.";
+
+    // Said when the folder picked for an export has no local file-system path.
+    internal const string ExportFolderNotLocalCopy = "The scene was not exported: that folder has no local path. Pick another folder.";
+
+    // How a folder pick ended. Only Cancelled is the user's own decision to stop.
+    private enum FolderPickOutcome
+    {
+        Chosen,
+        Cancelled,
+        PickerMissing,
+        NotLocal
+    }
+
+    // Path is usable only when Outcome is Chosen.
+    private readonly record struct FolderPick(FolderPickOutcome Outcome, string? Path = null);
+
     /// <summary>Ask where, then let the view model finish it: its own status says how it went.</summary>
     internal static async Task ExportAsync(Control host, ScenesViewModel vm, SceneImage image, SceneExportFormat format)
     {
@@ -31,13 +50,24 @@
             return;
         }
 
-        // A cancelled folder pick cancels the export instead.
-        var destination = await PickFolderAsync(host, "Save a copy").ConfigureAwait(true);
+        // A folder pick that gives no usable path cancels the export instead.
+        var pick = await AskForFolderAsync(host, "Save a copy").ConfigureAwait(true);
+        var destination = pick.Path;
         if (string.IsNullOrWhiteSpace(destination))
         {
-            // A host with no top-level, or a folder with no local path, also yields null here and
-            // is handled like a cancelled pick.
             vm.CancelExportSceneCommand.Execute(null);
+            // A cancelled pick needs no explaining. The other reasons are posted after the cancel,
+            // so that they are the later status.
+            var reason = pick.Outcome switch
+            {
+                FolderPickOutcome.PickerMissing => ExportPickerMissingCopy,
+                FolderPickOutcome.NotLocal => ExportFolderNotLocalCopy,
+                _ => null
+            };
+            if (reason is not null)
+            {
+                vm.Status.Post(reason, ToastSeverity.Error);
+            }
             return;
         }
         await vm.ExportSceneAsync(image, destination, format).ConfigureAwait(true);
@@ -65,20 +95,38 @@
         }
     }
 
+    /// <summary>The picked folder's local path, or null when there is none, whatever the reason.</summary>
     internal static async Task<string?> PickFolderAsync(Control host, string title)
+    {
+        var pick = await AskForFolderAsync(host, title).ConfigureAwait(true);
+        return pick.Path;
+    }
+
+    // Asks for one folder and keeps the different ways of getting none apart.
+    private static async Task<FolderPick> AskForFolderAsync(Control host, string title)
     {
         var top = TopLevel.GetTopLevel(host);
         if (top is null)
         {
-            return null;
+            return new FolderPick(FolderPickOutcome.PickerMissing);
         }
         var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = title,
             AllowMultiple = false
         }).ConfigureAwait(true);
+        if (folders.Count == 0)
+        {
+            // A provider without a folder picker can also answer with an empty list.
+            return new FolderPick(top.StorageProvider.CanPickFolder
+                ? FolderPickOutcome.Cancelled
+                : FolderPickOutcome.PickerMissing);
+        }
         // Only the first chosen folder is used, and TryGetLocalPath gives null when the folder has
         // no local file-system path.
-        return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+        var path = folders[0].TryGetLocalPath();
+        return new FolderPick(
+            string.IsNullOrWhiteSpace(path) ? FolderPickOutcome.NotLocal : FolderPickOutcome.Chosen,
+            path);
     }
 }
